Dragging to turn an animal on the zoomed panel does not always end properly. If a wish becomes ready mid-drag, the animal stays turned and keeps its moving behaviour. A drag begun while the animal is still swinging back is refused, then takes hold late with a jump. If the panel closes or switches animal mid-drag, the turn is never undone and can carry over to the next animal. However a drag ends, the animal should face its earlier direction again: smoothly during normal use, at once when the panel closes or switches. A drag during the swing back should pick the animal up where it is.

The turning gesture is spread over three handlers that share two fields, startAnimalAngle and autoFlip. OnDragStarted stores the y angle and switches the animal to Moving, OnDrag writes the stored angle minus the offset, and OnDragEnded switches back to Static and tweens to the stored angle. Each handler recomputes the same condition from scratch: an owner, no snap-back running, no wish ready to fulfil. Nothing records whether a drag that the panel accepted is actually in progress.

That missing fact is the cause of every problem here. The end of a drag asks whether a drag may start now, when it should ask whether there is something to undo. If the wish becomes ready between start and end, OnDragEnded finds isWish true and does nothing, so the animal stays in Moving at whatever angle the finger left it.

Take a start angle of 90 and an offset of 30. OnDrag sets y to ClampAngle(60) today, and it will compute the same value afterwards. If the wish becomes ready at that point, the present code freezes the animal at that angle and the release changes nothing. With the new code the next OnDrag notices the wish and starts the return, or the release does so if no further movement arrives, and the animal ends at 90 in Static.

The second problem is the start during the snap-back. OnDragStarted refuses it because autoFlip is true, but OnDrag checks only the state at its own moment, so the same gesture begins to rotate the animal once the tween completes. Suppose the animal was released at 60, is on its way to 90 and stands at 75 when the finger comes down again. At an offset of 20 after the tween has finished, the present code puts it at ClampAngle(70), jumping from 90 and without ever entering Moving.

I could refuse such a gesture entirely, which would be the smallest repair, but two quick swipes in a row would then lose the second one, and today it at least takes hold late. Picking the animal up is better. That needs two angles instead of one: the angle it had before the player touched it, where every turn ends, and the angle at the latest grab, which offsets are measured from. In the example the grab angle is 75, an offset of 20 gives ClampAngle(55) with no jump, and the release still returns to 90.

I put this into a small private class next to Info, one instance per turn, holding the animal, both angles and the running tween. Keeping the animal inside it matters, because the handlers today always act on currentInfo.owner, which Show replaces. If a drag is under way on an animal facing 90 and Show brings in one facing 200, an offset of 30 writes ClampAngle(60) onto the second animal. With a turn that belongs to its animal, and with Show ending it before the new Info is built, the second animal is left alone until it gets a drag start of its own.

A boolean such as isDragging beside the two fields would fix the wish case, but it would still leave the start angle, the tween and the animal to be kept in step by hand in Show, Hide and SetLocked. A single nullable field says it all: no turn, a turn held by the finger, or a turn on its way back. The panel then needs only a way to release a turn smoothly and a way to finish it immediately.

The two endings are deliberately different. While the player keeps looking at the same animal, the return remains the linear 0.2 second tween. When Show, Hide or an unlocking SetLocked interrupts the turn, I set the rest angle at once. In Hide the next step is StartZoomOut, which probably hands the animal back to its own movement, and a rotation tween still running could fight with that. Placing the finish before StartZoomOut also means the switch to Static comes first and whatever zooming out chooses comes last.

Hide refuses to close while the interaction panel locks it or evolution plays, and a refused Hide must leave things as they are. The finish therefore sits beyond that check, next to unlockAttention.TurnOff. In SetLocked it follows the deactivation of swipeHandler: if that happens to raise a drag end, the smooth return begins and is completed straight away, and if it does not, the held turn is finished all the same.

OnIconPointDown also switches the swipe handler off, so a drag held by another finger may never receive its end. I release the turn there first, and the animal swings back while the icon is held. Releasing has to be harmless when repeated, since a drag end may still follow, so it acts only on a turn that is held and not already returning.

The return itself has a quieter mismatch. The angle is read from transform.eulerAngles, which is world space, but it is handed to DOLocalRotate, which works in the parent's space. For an animal under an unrotated parent the two agree, and under a rotated one the animal would come to rest facing the wrong way. I use DORotate so that reading, dragging and returning share the same space. Both take the short way round by default, so the motion in the ordinary case stays as it is.

There is also an order problem in the present condition: isWish dereferences currentInfo.owner before HasOwner is tested, so the owner check protects nothing. In the new condition HasOwner comes first. If the animal is destroyed during a held drag, releasing just drops the turn, and finishing a turn stops the tween and touches nothing else. Killing the tween does not run its completion callback, so an old return cannot clear a newer turn.

Taps need care because autoFlip gates them as well. They should stay blocked exactly while the animal is swinging back, so OnTap asks whether the turn is returning, not whether a turn exists. A tap during a held drag is let through by the rotation check today, and I keep that. The public members of the panel are untouched, so the tutorial blocks that call ResetTimeFromLastInteraction and the zoom controller that holds a reference to the panel are unaffected.

A test should drive the swipe events and check the angle and the behaviour together. The cases worth pinning are a wish turning ready mid-drag, a second drag during the return that ends at the first rest angle, Show with another animal mid-drag leaving that animal's rotation untouched, and Hide restoring the angle immediately. One with a rotated parent would hold the world-space return in place, and one tapping during the swing back would confirm that no Tap animation starts.

@@ -7,7 +7,8 @@
  * the rest of the class changes the UI. Swipe handler gestures rotate or tap the animal, and
  * interaction panel events forward progress to it; a completed interaction runs a timed evolution
  * before returning to simple zoom or opening accessory choice. Hide zooms out and raises
- * UnlockBtnClicked, and SetLocked fades the whole panel in or out.
+ * UnlockBtnClicked, and SetLocked fades the whole panel in or out. Each rotation by drag is held in
+ * an AnimalTurn, which ends with the animal back at the angle it had before the drag.
  */
 using DG.Tweening;
 using Discord;
@@ -110,15 +111,10 @@
         /// </summary>
         private Action onRenameConfirmed;
         /// <summary>
-        /// Y rotation captured at drag start; drag offsets apply relative to it, and drag end
-        /// rotates the animal back to it.
-        /// </summary>
-        private float startAnimalAngle;
+        /// The turn the player is making or that is swinging back; null while the animal rests.
+        /// </summary>
+        private AnimalTurn currentTurn;
         private float fadeTime = 0.8f;
-        /// <summary>
-        /// True while the snap-back tween runs, which blocks drags and taps until it completes.
-        /// </summary>
-        private bool autoFlip;
         /// <summary>
         /// Gates OnTap; cleared during the tap animation, during evolution and when the panel is
         /// unlocked.
@@ -193,6 +189,8 @@
         /// </summary>
         public void Show(AnimalView target, WishInteractor interactor = null, bool buying = false, Action onRenameConfirmed = null)
         {
+            // A turn left over from the previous animal must not carry over to the new target.
+            CompleteTurn();
             // State is set inside the initializer, before UpdateButtons and UpdatePanels are
             // attached, so only the empty default handler runs; this is why both are called
             // explicitly below.
@@ -384,8 +382,8 @@
 
         /// <summary>
         /// Returns false and changes nothing while the interaction panel locks hiding or evolution
-        /// plays. Otherwise it resets triggers, zooms the owner out, stops coroutines started on
-        /// this behaviour and raises UnlockBtnClicked.
+        /// plays. Otherwise it resets triggers, ends a running turn, zooms the owner out, stops
+        /// coroutines started on this behaviour and raises UnlockBtnClicked.
         /// </summary>
         public bool Hide()
         {
@@ -396,6 +394,8 @@
 
             interactionPanel.ResetTriggerParameters();
             unlockAttention.TurnOff();
+            // Before zooming out, so the zoom-out has the last word on the animal's behaviour.
+            CompleteTurn();
             if (currentInfo.HasOwner)
                 currentInfo.owner.StartZoomOut();
             StopAllCoroutines();
@@ -429,6 +429,8 @@
                     mainCanvasGroup.blocksRaycasts = false;
                 });
                 swipeHandler.SetActive(false);
+                // The disabled handler may never report the end of a drag that is still held.
+                CompleteTurn();
                 // Drops the dog click proxy's code-added listeners and hides it along with the
                 // panel.
                 dogClickProxy.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -620,10 +622,11 @@
         #region GesturesEvents
         /// <summary>
         /// While a wish icon is held, swipes and raycasts are off, so dragging the icon does not
-        /// rotate the animal; OnIconPointUp restores both.
+        /// rotate the animal; OnIconPointUp restores both. A turn already held is released first.
         /// </summary>
         private void OnIconPointDown()
         {
+            ReleaseTurn();
             swipeHandler.SetActive(false);
             mainCanvasGroup.blocksRaycasts = false;
         }
@@ -635,48 +638,85 @@
         }
 
         /// <summary>
-        /// Rotation is allowed only when no wish is ready and no snap-back is running; it records
-        /// the start angle and switches to the Moving behaviour.
+        /// The animal may be turned only while it has no wish ready to fulfill.
+        /// </summary>
+        private bool CanTurnAnimal => currentInfo.HasOwner
+            && !(currentInfo.owner.HasWish && currentInfo.owner.Controller.Wish.ReadyToFulfill);
+
+        private bool IsTurnHeld => currentTurn != null && !currentTurn.IsReturning;
+
+        private bool IsAnimalReturning => currentTurn != null && currentTurn.IsReturning;
+
+        /// <summary>
+        /// Begins a new turn, or picks the animal up again when it is still swinging back from the
+        /// previous one.
         /// </summary>
         private void OnDragStarted()
         {
-            var isWish = currentInfo.owner.HasWish && currentInfo.owner.Controller.Wish.ReadyToFulfill;
-            if (currentInfo.HasOwner && !autoFlip && !isWish)
-            {
-                startAnimalAngle = currentInfo.owner.transform.eulerAngles.y;
-                currentInfo.owner.ChangeBehaviour(AnimalBehaviour.Moving);
-            }
-        }
-
-        /// <summary>
-        /// Example: start angle 90 and diff 30 set the y angle to ClampAngle(60).
+            if (!CanTurnAnimal)
+            {
+                return;
+            }
+            if (currentTurn == null)
+            {
+                currentTurn = new AnimalTurn(currentInfo.owner);
+            }
+            currentTurn.Grab();
+        }
+
+        /// <summary>
+        /// Ignored unless the drag start was accepted. A wish that becomes ready during the drag
+        /// sends the animal back right away.
         /// </summary>
         private void OnDrag(float diff)
         {
-            var isWish = currentInfo.owner.HasWish && currentInfo.owner.Controller.Wish.ReadyToFulfill;
-            if (currentInfo.HasOwner && !autoFlip && !isWish)
-            {
-                Vector3 temp = currentInfo.owner.transform.eulerAngles;
-                temp.y = Tools.ClampAngle(startAnimalAngle - diff);
-                currentInfo.owner.transform.eulerAngles = temp;
-            }
-        }
-
-        /// <summary>
-        /// Puts the animal back to Static and tweens it linearly over 0.2 seconds to its start
-        /// angle, with autoFlip held true until the tween completes.
-        /// </summary>
+            if (!IsTurnHeld)
+            {
+                return;
+            }
+            if (CanTurnAnimal)
+            {
+                currentTurn.Rotate(diff);
+            }
+            else
+            {
+                ReleaseTurn();
+            }
+        }
+
         private void OnDragEnded()
         {
-            var isWish = currentInfo.owner.HasWish && currentInfo.owner.Controller.Wish.ReadyToFulfill;
-            if (currentInfo.HasOwner && !autoFlip && !isWish)
-            {
-                currentInfo.owner.ChangeBehaviour(AnimalBehaviour.Static);
-                Vector3 temp = currentInfo.owner.transform.eulerAngles;
-                temp.y = Tools.ClampAngle(startAnimalAngle);
-
-                autoFlip = true;
-                currentInfo.owner.transform.DOLocalRotate(temp, .2f).SetEase(Ease.Linear).OnComplete(() => autoFlip = false);
+            ReleaseTurn();
+        }
+
+        /// <summary>
+        /// Lets a held animal swing back to its rest angle; does nothing when no turn is held.
+        /// </summary>
+        private void ReleaseTurn()
+        {
+            if (!IsTurnHeld)
+            {
+                return;
+            }
+            if (currentInfo.HasOwner)
+            {
+                currentTurn.Return(() => currentTurn = null);
+            }
+            else
+            {
+                currentTurn = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a held or returning turn at once, for when the panel leaves the animal.
+        /// </summary>
+        private void CompleteTurn()
+        {
+            if (currentTurn != null)
+            {
+                currentTurn.Complete();
+                currentTurn = null;
             }
         }
 
@@ -688,7 +728,7 @@
         private void OnTap()
         {
             interactionPanel.OnTap();
-            if (currentInfo.HasOwner && !autoFlip && canBeTapped)
+            if (currentInfo.HasOwner && !IsAnimalReturning && canBeTapped)
             {
                 SayWishes();
                 if (!currentInfo.owner.HasWish || !currentInfo.owner.Controller.Wish.ReadyToFulfill)
@@ -814,6 +854,93 @@
         }
 
         /// <summary>
+        /// One turn of an animal by the player, from the first grab until it is back at its rest
+        /// angle. It may be grabbed again while it is returning.
+        /// </summary>
+        private class AnimalTurn
+        {
+            private const float ReturnTime = .2f;
+
+            private readonly AnimalView animal;
+            /// <summary>
+            /// Y rotation before the first grab; every turn ends here.
+            /// </summary>
+            private readonly float restAngle;
+            /// <summary>
+            /// Y rotation at the latest grab; drag offsets apply relative to it.
+            /// </summary>
+            private float grabAngle;
+            private Tween returnTween;
+
+            public bool IsReturning => returnTween != null;
+
+            public AnimalTurn(AnimalView animal)
+            {
+                this.animal = animal;
+                restAngle = animal.transform.eulerAngles.y;
+            }
+
+            public void Grab()
+            {
+                StopReturning();
+                grabAngle = animal.transform.eulerAngles.y;
+                animal.ChangeBehaviour(AnimalBehaviour.Moving);
+            }
+
+            /// <summary>
+            /// Example: grab angle 90 and diff 30 set the y angle to ClampAngle(60).
+            /// </summary>
+            public void Rotate(float diff)
+            {
+                animal.transform.eulerAngles = GetRotation(grabAngle - diff);
+            }
+
+            public void Return(Action onReturned)
+            {
+                animal.ChangeBehaviour(AnimalBehaviour.Static);
+                returnTween = animal.transform.DORotate(GetRotation(restAngle), ReturnTime).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    returnTween = null;
+                    onReturned();
+                });
+            }
+
+            /// <summary>
+            /// Skips the swing back; a returning animal is already Static.
+            /// </summary>
+            public void Complete()
+            {
+                bool wasHeld = !IsReturning;
+                StopReturning();
+                if (animal == null)
+                {
+                    return;
+                }
+                if (wasHeld)
+                {
+                    animal.ChangeBehaviour(AnimalBehaviour.Static);
+                }
+                animal.transform.eulerAngles = GetRotation(restAngle);
+            }
+
+            private void StopReturning()
+            {
+                if (returnTween != null)
+                {
+                    returnTween.Kill();
+                    returnTween = null;
+                }
+            }
+
+            private Vector3 GetRotation(float angle)
+            {
+                Vector3 rotation = animal.transform.eulerAngles;
+                rotation.y = Tools.ClampAngle(angle);
+                return rotation;
+            }
+        }
+
+        /// <summary>
         /// Hides the unlock button's image while a dialog is showing; OnAllDialogsClosed enables it
         /// again.
         /// </summary>
